The JSON list of certificates always contains every certificate that was collected, including ones that have expired or are not yet valid. A page offering the user a choice has to read the dates and sort those out itself. Let a caller ask for the list as of a given moment and get only the certificates valid then. The existing full list must stay exactly as it is.

GetJSONString builds a JArray straight from Certificates, with no condition between the source and the projection. Each entry carries validFrom and validTo, so the information needed to tell a usable certificate from a stale one is in the output, but the choice is left entirely to whoever parses the text. A caller on the C# side that wants only usable certificates has to remove items from the public Certificates list first, which loses them for any later use of the same object.

I want the choice made where the list is serialized, and I want it to be opt-in. Filtering inside the parameterless GetJSONString would silently shorten what present callers receive, and an expired certificate may well be wanted, for instance to show it to the user. So the parameterless form keeps its meaning, and an overload taking a DateTime does the narrowing. I prefer a moment over a plain "valid only" flag because the caller may care about a signing time other than now, and because it keeps the clock out of this class, which makes the result repeatable. The projection itself moves into one private method that takes the certificates to write, so both forms produce identical entries and cannot drift apart.

The time basis needs care. The dates are written after ToUniversalTime, so the comparison converts both bounds the same way, and the requested moment too. The decision then agrees with the dates that appear in the text, and a local and a UTC value for the same instant give the same list. A value with unspecified kind is treated as local by ToUniversalTime, which I state in the parameter's comment. Both ends are inclusive: a certificate is still listed at exactly its validTo and at exactly its validFrom. The output shows whole seconds while the comparison uses the full value, so half a second after validTo already counts as outside.

Take two certificates, one valid from 2020-01-01T00:00:00Z to 2021-01-01T00:00:00Z and one from 2020-06-01T00:00:00Z to 2030-06-01T00:00:00Z. Today the result is an array of both, whatever the date. With the new overload, 2022-01-01T00:00:00Z gives only the second, 2020-03-01T00:00:00Z gives only the first, and 2021-01-01T00:00:00Z gives both because of the inclusive end. A moment in 2019 matches neither and yields an empty array, not null. The parameterless call still returns both in the same order.

A test should pin down those four moments, the unchanged full list, and that Certificates still holds both items after a narrowed call, since Where only reads it. It should also pass the same instant once as UTC and once as local time and expect equal text. This checks dates only: it says nothing about revocation or trust, and the comments speak of the validity period for that reason.

@@ -65,10 +65,25 @@
         /// <summary>
         /// Information about certificates in current UrlScheme.json format
         /// </summary>
-        public string GetJSONString()
+        public string GetJSONString() => ToJSONString(Certificates);
+
+        /// <summary>
+        /// Same information, limited to certificates whose validity period covers the given moment
+        /// </summary>
+        /// <param name="validAt">Moment to check; treated as local time if its kind is unspecified</param>
+        public string GetJSONString(DateTime validAt)
+        {
+            DateTime moment = validAt.ToUniversalTime();
+            return ToJSONString(Certificates.Where(c => IsValidAt(c, moment)));
+        }
+
+        /// <summary>
+        /// Write given certificates in current UrlScheme.json format
+        /// </summary>
+        private static string ToJSONString(IEnumerable<TElX509Certificate> certificates)
         {
             return new JArray(
-                from c in Certificates
+                from c in certificates
                 select new JObject(
                     new JProperty("id", c.CreateCertificateID()),
                     new JProperty("binary", Convert.ToBase64String(c.CertificateBinary, Base64FormattingOptions.None)),
@@ -94,6 +109,17 @@
         }
 
         /// <summary>
+        /// Check the validity period of a certificate, both ends included
+        /// </summary>
+        /// <param name="certificate">Certificate to check</param>
+        /// <param name="moment">Moment in UTC</param>
+        private static bool IsValidAt(TElX509Certificate certificate, DateTime moment)
+        {
+            return certificate.ValidFrom.ToUniversalTime() <= moment
+                && moment <= certificate.ValidTo.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Reset common form data and also FORM_CERT evidence data (all)
         /// </summary>
         protected override void Reset()
